Make the mould respond to the finger during the swipe that removes it. Today nothing moves while the finger is down. The mould only slides off after a release at least 50 pixels below the press, and a shorter swipe gives no sign that it was noticed, so a player cannot tell what is being asked of them.

The mould should travel down with the finger, never rise above its resting place, and settle back smoothly when let go too early. The 50 pixel rule, the sounds and the slide away stay as they are. Hiding the view mid-swipe must not leave the mould half pulled.

The mould stage currently looks at exactly two moments. On the press it stores `Input.mousePosition` in `_mouseDownPos`, and on the release it compares the release height with that stored height. Between those two moments it reads nothing and moves nothing, so the whole gesture is invisible until it has already succeeded.

Two inputs show the gap. A press at y 400 with a release at y 340 gives a difference of -60, which satisfies `<= -50`, so the slide and its sounds start. A press at 400 with a release at 360 gives -40, fails the comparison, and the player sees nothing whatsoever. A player who pulls slowly and stops short has no reason to think that a longer pull would work.

What I want is direct manipulation: while the button is held the mould sits under the finger, and the release decides between leaving and returning. With the same two presses, the release at 340 still removes the mould, only now from wherever the finger has brought it. The release at 360 leaves it 40 pixels lower on screen for a moment, and then it glides back to its place in a quarter of a second.

I could instead remove the mould the instant the finger passes the threshold, without waiting for the release. That would also feel lively, but it changes when the step succeeds and takes away the chance to change one's mind by moving back up. Keeping the decision on the release means the rule for what counts as a swipe stays what it is now, including the inclusive bound: exactly 50 pixels down is still enough.

The finger is measured in pixels and the mould lives in world units, so I need a conversion. I take the mould's own depth from `WorldToScreenPoint`, put it into the pointer position and convert back with `ScreenToWorldPoint`. Using the depth keeps this right for an orthographic camera and also for a perspective camera that looks straight ahead. Suppose the camera shows one world unit per 100 pixels and the mould rests at y 1: a pointer 40 pixels below the press then puts the mould at 0.6.

This relies on `Camera.main`, which needs a camera tagged as the main one. That is probably the case in this scene, but it still has to be checked in the editor, because a missing tag would fail at the first press. A new public camera reference is the alternative, but it would be empty in the existing scene until somebody wired it, which is the worse starting point.

On the press I store the distance between the mould and the pointer in `_grabOffset` instead of jumping the mould to the pointer. A press anywhere on the screen starts the gesture today, and I keep that, so without the offset the mould would leap to the finger whenever the player pressed away from it. With the offset, the first frame of a press leaves it where it was.

The followed height is clamped on both sides. Above, it stops at the resting height, since pushing the mould up would drive it into the food it is supposed to come off. Below, it stops at -10, the height the removal slide ends at, so a very long pull never makes that slide travel back up. If the finger goes up first and then down, the mould waits at rest until the pointer is below the press point again, which agrees with how the swipe distance is measured.

The resting height has to be read at the right time. The mould may well be parented under `food`, which is tweened into place in `Start`, so a value taken before that tween finishes could be wrong. I read it in the tween's completion callback, immediately before `_isStart` becomes true. The swipe stage cannot run earlier than that, so `_mouldRestY` is always set before anything uses it.

Pressing again while the mould is still gliding back is the most likely collision. If the return tween kept running, it would fight the finger every frame, and after a quick second swipe it would fight the removal slide as well. `BeginSwipe` therefore calls `DOKill` on the mould first and takes the offset from wherever it was caught. The 50 pixels are counted from the new press, so two short pulls do not add up to a removal.

For the end of the gesture I check whether the button is still held instead of waiting for `GetMouseButtonUp`. In an ordinary release that is the same frame, because the button no longer reads as held when it comes up. The difference is a release that this component never sees, for example after the application loses focus: with the up event alone the mould would hang where it was, while the held check ends the swipe at the next update. A press that began before the food arrived is still ignored, because `_isSwiping` is only set by a press inside this stage. The existing code reaches the same result in that case, since `_mouseDownPos` is still at its zero default and no release can lie 50 pixels below the bottom of the screen.

Hiding the view in the middle of a pull needs its own answer, as `hide` deactivates the game object and `Update` stops with it. I clear `_isSwiping` there and place the mould back at its resting height at once, without a tween, because nobody is watching and a tween could outlive the object. When no swipe is under way, `hide` does exactly what it does now, so the scene's calls to it, to `Show` and to `Init`, and its reading of `isFinished`, are unaffected.

The removal keeps its order and its reasons. `_isMouldRemoved` is set before the slide begins so that another swipe cannot start a second one, both sounds play on the accepted release, and `drag` is enabled with the dipping hint when the slide completes. The slide still lasts one second even though it may now start lower, which makes it slightly gentler after a long pull. I prefer that to scaling the time, because the moment the next stage opens after a release does not shift.

A play mode test should pin down the release at 360 returning the mould to its resting height with `_isMouldRemoved` still false, and the releases at 350 and 340 both removing it. It should also cover an upward pull that leaves the mould at rest, a second press during the return that holds the mould where it was caught, and `hide` during a pull followed by `Show` with the mould back in place. The pointer comes from `Input` directly, so these are probably easiest to run by hand first, and the feel of the quarter-second return is something only a device can settle.

@@ -1,6 +1,7 @@
 /*
  * Runs the chocolate dipping step in three stages driven by Update. After Start's food tween, a
- * downward swipe of at least 50 pixels slides the mould away and enables the SpriteDrag. Dragging
+ * downward swipe pulls the mould along with the finger; released at least 50 pixels below the press
+ * it slides away and enables the SpriteDrag, released sooner it returns to its place. Dragging
  * until its trigger point overlaps col plays the dip animation, and when that animation stops,
  * isFinished is set. Init chooses the mould and chocolate sprites beforehand, with mould numbers
  * one-based in asset names.
@@ -24,6 +25,27 @@
 	private bool _isMouldRemoved = false;
 	private Vector3 _mouseDownPos;
 
+	/// <summary>
+	/// How far below the press, in screen pixels, a release must be to remove the mould.
+	/// </summary>
+	private const float SwipePixels = 50f;
+	/// <summary>
+	/// World y the mould slides to when it is removed.
+	/// </summary>
+	private const float MouldGoneY = -10f;
+	/// <summary>
+	/// World y of the mould at rest, read once the food has finished sliding in.
+	/// </summary>
+	private float _mouldRestY;
+	/// <summary>
+	/// Height of the mould above the pointer in world units, fixed at the press.
+	/// </summary>
+	private float _grabOffset;
+	/// <summary>
+	/// True while a press in the swipe stage is held and the mould follows it.
+	/// </summary>
+	private bool _isSwiping = false;
+
 	//教程提示
 	public HandTips hand;
 	public HandTips handDipping;
@@ -64,6 +86,12 @@
 
 	public void hide()
 	{
+		if (_isSwiping)
+		{
+			// Update stops with the object, so the mould is put back here and at once.
+			_isSwiping = false;
+			SetMouldY(_mouldRestY);
+		}
 		btnNext.gameObject.SetActive(false);
 		btnNext.transform.localScale = Vector3.zero;
 		gameObject.SetActive(false);
@@ -92,6 +120,8 @@
 		drag.enabled = false;
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
 		food.DOMove(foodPos.position, 1).OnComplete(() => {
+			// Read only now, as the mould may have moved in together with the food.
+			_mouldRestY = mouldDown.position.y;
 			_isStart = true;
 			hand.ShowHand();
 		});
@@ -110,24 +140,18 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					_mouseDownPos = Input.mousePosition;
+					BeginSwipe();
 				}
-				if (Input.GetMouseButtonUp(0))
+				if (_isSwiping)
 				{
-					// Screen y grows upward, so a release at least 50 pixels below the press
-					// counts as a swipe down, e.g. a press at y 400 and a release at 340.
-					if (Input.mousePosition.y - _mouseDownPos.y <= -50)
+					// Checking for the held button also ends a swipe whose release was missed.
+					if (Input.GetMouseButton(0))
 					{
-						// Set at once, not in the tween callback, so a second swipe during the 1
-						// second slide cannot start another.
-						_isMouldRemoved = true;
-						AudioManager.Instance.PlaySoundEffect("Sounds/Soda cup");
-						AudioManager.Instance.PlaySoundEffect("VO/Wow! You are so talented");
-						mouldDown.DOMoveY(-10, 1).OnComplete(() => 
-						{
-							drag.enabled = true;
-							handDipping.ShowHand();
-						});
+						FollowSwipe();
+					}
+					else
+					{
+						EndSwipe();
 					}
 				}
 			}
@@ -151,4 +175,56 @@
 			_isPlaying = false;
         }
 	} 
+
+	private void BeginSwipe()
+	{
+		// A mould still on its way back is caught where it is.
+		mouldDown.DOKill();
+		_isSwiping = true;
+		_mouseDownPos = Input.mousePosition;
+		_grabOffset = mouldDown.position.y - PointerWorldY();
+	}
+
+	private void FollowSwipe()
+	{
+		// Never above the resting place, never past the end of the removal slide.
+		SetMouldY(Mathf.Clamp(PointerWorldY() + _grabOffset, MouldGoneY, _mouldRestY));
+	}
+
+	private void EndSwipe()
+	{
+		_isSwiping = false;
+		// Screen y grows upward, so a release at least 50 pixels below the press counts as a
+		// swipe down, e.g. a press at y 400 and a release at 340. Anything less is taken back.
+		if (Input.mousePosition.y - _mouseDownPos.y > -SwipePixels)
+		{
+			mouldDown.DOMoveY(_mouldRestY, 0.25f);
+			return;
+		}
+		// Set at once, not in the tween callback, so a second swipe during the 1 second slide
+		// cannot start another.
+		_isMouldRemoved = true;
+		AudioManager.Instance.PlaySoundEffect("Sounds/Soda cup");
+		AudioManager.Instance.PlaySoundEffect("VO/Wow! You are so talented");
+		mouldDown.DOMoveY(MouldGoneY, 1).OnComplete(() =>
+		{
+			drag.enabled = true;
+			handDipping.ShowHand();
+		});
+	}
+
+	private void SetMouldY(float y)
+	{
+		Vector3 pos = mouldDown.position;
+		pos.y = y;
+		mouldDown.position = pos;
+	}
+
+	private float PointerWorldY()
+	{
+		// Converted at the mould's depth, so the mould keeps pace with the finger.
+		Vector3 point = Input.mousePosition;
+		point.z = Camera.main.WorldToScreenPoint(mouldDown.position).z;
+		return Camera.main.ScreenToWorldPoint(point).y;
+	}
 }
